A view whose present or hide takes several frames can have both running at once. Hiding it mid-present starts the hide alongside the present, so signals interleave and the later finisher decides the state, not the last request.

Only one present or hide should run at a time. Repeating the running one should join it; asking for the opposite should wait its turn, with the latest request winning. Every request's onComplete should still run, including joined and overtaken ones. Disabling should stay immediate and discard whatever is waiting. A view deactivated mid-transition must not block later requests or leave yielding callers stuck.

The weak point is EnsureCoroutinesAreNotRunning. Every entry point calls it with the handles of the other routines, as if that cleared the way, but its body is empty. So HideView goes straight on to StartTracked while presentCoroutine may still be set, and the two routines then run side by side.

For a routine that finishes before its first yield this is mostly harmless, because StartTracked sees done become true and never stores the handle. It matters for routines that do yield. TweenPresentableView overrides both InternalPresentViewCoroutine and InternalHideViewCoroutine, and it probably animates over several frames, so it is the natural victim.

Take PresentView(true) on a view whose present needs ten frames, then HideView(true) on frame three. Under the present lines presentCoroutine holds a handle, the empty method does nothing, and the hide starts on frame three. For the next seven frames both routines act on the same widget, and if the hide is shorter, the present is the last to report although the hide was the last request. Under the new lines the hide is kept in queued, the present reports on frame ten, its onComplete runs, and the hide starts right there.

The obvious reading of the method name is to fill the body with StopCoroutine calls. I decide against that. A stopped routine never reaches its onComplete, so the callback would have to be faked, and PresentViewCoroutine currently yields on the handle itself, which Unity does not resume once that coroutine is stopped. Stopping an override halfway could also leave its tween in a bad state; how the overrides cope with that would have to be checked. Letting the running transition finish needs nothing new from them.

So the two handles give way to two records: current, the transition that is running, and queued, the single one waiting behind it. Each record holds the direction, the animate flag and the callbacks. A queued transition always goes the opposite way from current, because a request in the same direction as current joins it instead. That is why one slot is enough and no list is needed.

Joining also settles the case where a request is overtaken. With a present running and a hide queued, a new PresentView means the view is already heading where the latest caller wants it, so the queued hide is dropped. Its callback moves onto the running present, ahead of the new caller's callback. Dropping it silently would be worse, since a caller may be waiting on it to continue its own flow.

One consequence deserves to be explicit: a joined request takes the animation of the transition it joins. PresentView(false) during an animated present no longer starts a second, instant present beside it. A request that joins a queued transition can still change it, so there the latest animate value is used. Also, PresentViewCoroutine and HideViewCoroutine now honour onComplete when they join, whereas today that branch just waits and breaks out without calling it.

I set current before calling StartCoroutine, not after. Unity runs the routine up to its first yield inside that call, and onPresenting is dispatched in that stretch. A listener that calls HideView from there today finds no handle stored yet. With the record already in place, its hide is queued and runs once the present has reported, which is the order the signals are meant to tell.

Finishing needs care with re-entrant calls as well. FinishTransition moves queued into current before it runs the callbacks. If nothing is queued, current is null and a callback that calls HideView starts the hide at once, as it can now. If a hide is queued, another HideView from the callback joins it, and a PresentView lines up behind it. The queued transition starts in a finally block, so a callback that throws does not leave an unstarted record blocking the view.

Disabling stays immediate. DisableView and DisableViewCoroutine clear queued and start their routine without waiting. A callback could itself disable the view while the next transition has been promoted but not started, so FinishTransition also checks that the state is not PresentState.Destroying and that the object is active in the hierarchy. Without the first check, a late hide or present could overwrite the state of a view already marked for destruction.

Deactivation is the other way a transition ends. Unity stops the coroutines of a deactivated object, so the callback that clears presentCoroutine never fires, while OnEnable resets only disableCoroutine. After that, PresentViewCoroutine finds the old handle and loops on it. The new OnEnable clears current and queued too. The callbacks of a transition cut off this way are still not called, just as they are not called now.

Toggling only the component is a small exception, since it also triggers OnEnable but leaves coroutines running. FinishTransition therefore compares current with the record that reports; if they differ, it runs that record's callbacks and leaves the bookkeeping alone. A stale routine cannot clear or advance a newer transition.

For callers that yield, I poll the record and drop the yield on a handle. The loop yields once before testing, so a transition that completes immediately still costs one frame, as yielding on a null handle does. A longer one may resume up to a frame after it reports, which seems acceptable for waiting on UI. The loop also ends when the view is destroyed or inactive, or when the request has been overtaken, so a caller running on another object is not left hanging. The contract that an override must call onComplete now carries more weight, because an override that never reports would hold back the opposite request; whether every override honours it has to be checked, and the comment on the base routine now says so.

A test should use a subclass whose routines yield a few frames and record the signals. It should pin down that a hide during a present gives presenting, presented, hiding, hidden in that order and ends in Hidden; that present, hide, present in quick succession runs one present and calls all three callbacks once; that a disable during a present with a hide queued never starts the hide; and that a view deactivated mid-present releases an outside waiter and presents normally afterwards.

@@ -1,10 +1,10 @@
 /*
  * Moves a UI widget between presented, hidden and disabled states by running overridable routines
  * as Unity coroutines and announcing present and hide transitions on four signals. PresentView,
- * HideView and DisableView start a routine and return at once. The matching ...Coroutine methods
- * can be yielded on, and when the same kind of routine is already tracked they wait for its field
- * to clear instead of starting another. StartTracked keeps each present or hide coroutine in its
- * field until the routine reports completion. A Destroying state, set by the disable routine when
+ * HideView and DisableView return at once; the matching ...Coroutine methods can be yielded on.
+ * Only one present or hide runs at a time. A request for the one already running joins it, and a
+ * request for the opposite one waits until the running one reports completion. A disable does not
+ * wait, and drops the waiting request. A Destroying state, set by the disable routine when
  * NUKE_UI is on, blocks later present and hide requests and makes LateUpdate destroy the
  * GameObject.
  */
@@ -19,8 +19,16 @@
 	[RequireComponent(typeof(UIWidget))]
 	public class BasePresentableView : View
 	{
-		Coroutine presentCoroutine;
-		Coroutine hideCoroutine;
+		class Transition
+		{
+			public bool present;
+			public bool animate;
+			public Action onComplete;
+		}
+
+		// The present or hide that is running, and the opposite one waiting for it to finish.
+		Transition current;
+		Transition queued;
 		Coroutine disableCoroutine;
 		/// <summary>
 		/// When true, every OnEnable presents the view with animation.
@@ -60,6 +68,10 @@
 			// Nothing else resets this field after a disable, so it is cleared here; otherwise
 			// DisableViewCoroutine would keep looping on the old handle.
 			disableCoroutine = null;
+			// Deactivating the object stops its coroutines, so a transition cut short that way never
+			// reports completion and must not hold up the next one.
+			current = null;
+			queued = null;
 			if (autoPresent)
 			{
 				PresentView(true);
@@ -86,8 +98,7 @@
 			// The object is activated before the routine starts, because Unity cannot start a
 			// coroutine on an inactive GameObject.
 			gameObject.SetActive(true);
-			EnsureCoroutinesAreNotRunning (presentCoroutine, hideCoroutine, disableCoroutine);
-			StartTracked (done => InternalPresentViewCoroutine (animate, done), started => presentCoroutine = started, onComplete);
+			RequestTransition (true, animate, onComplete);
 		}
 
 		public void HideView (bool animate = true, Action onComplete = null)
@@ -113,8 +124,7 @@
 				return;
 			}
 
-			EnsureCoroutinesAreNotRunning (presentCoroutine, hideCoroutine, disableCoroutine);
-			StartTracked (done => InternalHideViewCoroutine (animate, done), started => hideCoroutine = started, onComplete);
+			RequestTransition (false, animate, onComplete);
 		}
 
 		public void DisableView ()
@@ -124,7 +134,7 @@
 				return;
 			}
 
-			EnsureCoroutinesAreNotRunning (presentCoroutine, hideCoroutine, disableCoroutine);
+			queued = null;
 			disableCoroutine = StartCoroutine (InternalDisableViewCoroutine ());
 		}
 
@@ -140,22 +150,13 @@
 				yield break;
 			}
 
-			// A present that is already in flight is awaited, not restarted; this caller's
-			// onComplete is not invoked in that case.
-			if (presentCoroutine != null) 
-			{
-				while (presentCoroutine != null) 
-				{
-					yield return null;
-				}
-
-				yield break;
-			}
-
 			gameObject.SetActive(true);
-			EnsureCoroutinesAreNotRunning (hideCoroutine, disableCoroutine);
-			StartTracked (done => InternalPresentViewCoroutine (animate, done), started => presentCoroutine = started, onComplete);
-			yield return presentCoroutine;
+			Transition transition = RequestTransition (true, animate, onComplete);
+			do
+			{
+				yield return null;
+			}
+			while (IsUnsettled (transition));
 		}
 
 		public IEnumerator HideViewCoroutine (bool animate = true, Action onComplete = null)
@@ -170,19 +171,12 @@
 				yield break;
 			}
 
-			if (hideCoroutine != null) 
-			{
-				while (hideCoroutine != null) 
-				{
-					yield return null;
-				}
-
-				yield break;
-			}
-
-			EnsureCoroutinesAreNotRunning (presentCoroutine, disableCoroutine);
-			StartTracked (done => InternalHideViewCoroutine (animate, done), started => hideCoroutine = started, onComplete);
-			yield return hideCoroutine;
+			Transition transition = RequestTransition (false, animate, onComplete);
+			do
+			{
+				yield return null;
+			}
+			while (IsUnsettled (transition));
 		}
 
 		public IEnumerator DisableViewCoroutine ()
@@ -197,15 +191,15 @@
 				yield break;
 			}
 
-			EnsureCoroutinesAreNotRunning (presentCoroutine, hideCoroutine);
+			queued = null;
 			disableCoroutine = StartCoroutine (InternalDisableViewCoroutine ());
 			yield return disableCoroutine;
 		}
 
 		/// <summary>
-		/// The base routine ignores animate and finishes before its first yield, so StartTracked
-		/// sees it as done and leaves presentCoroutine null. Overrides that yield must still call
-		/// onComplete, or the field stays set and waiting callers never resume.
+		/// The base routine ignores animate and finishes before its first yield. Overrides that
+		/// yield must still call onComplete: until then the transition counts as running, and a
+		/// request for the opposite one is held back.
 		/// </summary>
 		protected virtual IEnumerator InternalPresentViewCoroutine (bool animate, Action onComplete)
 		{
@@ -255,22 +249,91 @@
 		}
 		
 		/// <summary>
-		/// Starts a present or hide routine and keeps it in its field until the routine ends; one that
-		/// ends within StartCoroutine leaves the field as its callback left it.
-		/// </summary>
-		void StartTracked (Func<Action, IEnumerator> routine, Action<Coroutine> setField, Action onComplete)
-		{
-			bool done = false;
-			Coroutine started = StartCoroutine (routine (() => { done = true; setField(null); if (onComplete != null) { onComplete(); } }));
-			// Unity runs a coroutine up to its first yield inside StartCoroutine. If the routine
-			// has already finished, its callback has cleared the field, and storing the handle
-			// here would leave a non-null value that the ...Coroutine waiters would loop on.
-			if (!done) { setField(started); }
-		}
-
-		void EnsureCoroutinesAreNotRunning (params Coroutine[] coroutines)
-		{
-
+		/// Starts, joins or queues a present or hide, and returns the transition that will serve it.
+		/// </summary>
+		Transition RequestTransition (bool present, bool animate, Action onComplete)
+		{
+			Transition requested = new Transition { present = present, animate = animate, onComplete = onComplete };
+
+			if (current == null)
+			{
+				StartTransition (requested);
+				return requested;
+			}
+
+			if (current.present == present)
+			{
+				// The view is already heading this way, so a queued opposite request is overtaken.
+				// Its callback runs together with those of the running transition.
+				if (queued != null)
+				{
+					current.onComplete += queued.onComplete;
+					queued = null;
+				}
+
+				current.onComplete += onComplete;
+				return current;
+			}
+
+			if (queued == null)
+			{
+				queued = requested;
+			}
+			else
+			{
+				queued.animate = animate;
+				queued.onComplete += onComplete;
+			}
+
+			return queued;
+		}
+
+		void StartTransition (Transition transition)
+		{
+			// Unity runs a coroutine up to its first yield inside StartCoroutine, so the transition
+			// is recorded first; signal listeners may already make new requests from in there.
+			current = transition;
+			Action done = () => FinishTransition (transition);
+			StartCoroutine (transition.present
+				? InternalPresentViewCoroutine (transition.animate, done)
+				: InternalHideViewCoroutine (transition.animate, done));
+		}
+
+		void FinishTransition (Transition finished)
+		{
+			Transition next = null;
+
+			// OnEnable may have dropped this transition while its routine was still running.
+			if (current == finished)
+			{
+				next = queued;
+				current = next;
+				queued = null;
+			}
+
+			try
+			{
+				if (finished.onComplete != null)
+				{
+					finished.onComplete();
+				}
+			}
+			finally
+			{
+				// The callbacks may have disabled the view or started something else.
+				if (next != null && current == next && state != PresentState.Destroying && gameObject.activeInHierarchy)
+				{
+					StartTransition (next);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False once the transition has finished, was overtaken, or was cut off with its object.
+		/// </summary>
+		bool IsUnsettled (Transition transition)
+		{
+			return this != null && gameObject.activeInHierarchy && (current == transition || queued == transition);
 		}
 
 		bool EnsureValidForPresentOrHide ()
